The crest preview says several things twice. A crest widget gets its data and look click through the same statements whether it has just loaded or is being reused. The recommended-type match is written out once in the preview window and again in CrestItem, whose RefreshData also hands its data to ItemPref in both branches. Row setup mixes building the preview crest with binding it, and the ordering starts from a key that never decides anything. Tidy this so each rule lives in one place, because copies can drift apart. Row order, names, clicks and tag visibility must stay as they are.

I start with what a row does today. InitItemData takes a config, fills a list of AttributeEntity objects with zero values, wraps them in a MagicDragonCrestData, and then binds a WenzhangItem. The binding happens in two places: inside the load callback, and in the branch that reuses an existing widget. Both fetch the component, assign Data and call SetLookClick. The only real difference is where the widget and the values come from.

That repetition is small, but it sits on the path where mistakes are easy to miss. If a widget ever needs a third piece of setup, someone has to remember both branches. Forgetting one produces a row that looks right on first load and wrong after it is reused, or the reverse. One BindWidget method that takes the widget, the data and the click removes that possibility, and both branches become a single call.

The callback must keep using the pending bind and not the values captured when the load began. Suppose a row is bound to index 2 and rebound to index 9 while its widget is still loading. Today the callback applies bind.Key and bind.Value, which belong to index 9. With the shared method it passes those same two values, so index 9 still wins. Passing the captured data and call there would look tidier and would be wrong, so the arguments have to be read carefully.

The method could take a Transform and do the GetComponent itself, but one caller has a loaded object and the other has the first child of a slot. I prefer to let each caller find its own widget and hand over a WenzhangItem. The shared part is then exactly the two statements that were repeated. If the component is missing, the failure is still a null reference on assigning Data, as it is now. The local variable declared at the top of InitItemData has no further use and can go.

The same function also builds the preview crest. That work depends only on the config, not on the row, the slot or the loading state. I move it into CreatePreviewData, which keeps the loop and the comment explaining that only the types come from the config. A config with id 7 and two attribute types still gives a crest with id 7 and two entities whose other constructor values are zero. InitItemData then reads as picking the config, getting the crest, and binding it.

The ordering in OnStart has a different kind of redundancy. It begins with OrderBy on a constant 1, which ties every entry, and only then applies stage descending and id ascending. A comment is needed just to explain that the first key does nothing. Starting with OrderByDescending on stage and leaving the ThenBy on id in place states the same rule directly.

For entries written as stage and id, (3, 5), (1, 2), (3, 4) pass through the constant key unchanged, and the later keys turn them into (3, 4), (3, 5), (1, 2). Without the constant key, stage puts the two stage 3 entries first and id puts 4 before 5, so the result is identical. LINQ ordering is stable either way, so two entries that matched on both keys would also keep their relative position. The comment about the constant key becomes false and is replaced, while the example remains correct.

The recommended-type check is the other true duplicate. Sort walks recommendType and returns 1 on the first type contained in the crest's attribute list, otherwise 0. RefreshData walks the same kind of array against the same kind of list and sets a flag, without stopping at the first hit. I put the loop in HasRecommendedType, a static method returning a bool. Sort keeps its signature and converts the answer to 1 or 0, and RefreshData uses the bool directly. I make it internal, since the other class that needs it is CrestItem and nothing wider has to see it.

Take a crest with types "atk" and "def" and a dragon recommending "def" and "hp". The present loop in RefreshData sets isOpen on "def", looks at "hp" without effect, and shows the tag. The shared method returns true at "def", and the tag is shown just the same. If the dragon recommends only "hp", both give false and the tag is hidden. An empty recommended array gives false in both as well, so stopping early changes nothing but the amount of looping.

RefreshData also calls SetData on the ItemPref in both branches with the same arguments, differing only in spacing. Since mData is null exactly when data is null, one call ahead of the condition covers both cases. It still comes after SetClick and before the tag is switched, so the order of calls on the ItemPref is preserved. The flag starts false and is only computed when there is a crest, so a null slot never reads mDragonConfig and always hides the tag.

I considered letting the shared check accept the crest data itself, so that the list of types would not have to be built in RefreshData. That would force Sort to change its parameters, and it already works on a list of strings, so the string form is the natural common ground. One thing to confirm on compiling is that recommendType on the dragon config is a string array. It is indexed and compared with strings today, so it probably is.

Tests should pin the visible results. The ordering example should come out as above, a matching and a non-matching recommended list should show and hide the tag, and a null crest should reach SetData and leave the tag hidden. For rows, the valuable case is a rebind during a load, which must end with the later crest and click, followed by a rebind of the loaded widget. The preview is opened elsewhere by window type with an empty argument array, and nothing here alters that call.

@@ -53,11 +53,10 @@
             magicDragonConfig = MagicDragonModel.Instance.BaseDatas[MagicDragonModel.Instance.mCurSelectID]
                 .mBaseConfig;
             ConfigManager.Instance.GetConfigDic(mPreviewConfigs);
-            // The constant first key ties every entry, so the ThenBy keys decide the order.
+            // Highest stage first; entries of the same stage are ordered by ascending id.
             // Example: (stage 3, id 5), (1, 2), (3, 4) become (3, 4), (3, 5), (1, 2).
             mPreviewConfigs = mPreviewConfigs
-                .OrderBy(v=>1)
-                .ThenByDescending(v => v.stage)
+                .OrderByDescending(v => v.stage)
                 .ThenBy(v => v.id)
                 .ToList();
             InitItem();
@@ -69,10 +68,11 @@
             myScrollList.StartUpdataDragInfo(mPreviewConfigs.Count, InitItemData);
         }
 
-        void InitItemData(Transform item,int index)
-        {
-            WenzhangItem mWenzhangItem;
-            var config = mPreviewConfigs[index];
+        /// <summary>
+        /// Builds the crest data that the preview shows for one config.
+        /// </summary>
+        static MagicDragonCrestData CreatePreviewData(MagicDragonCrestConfig config)
+        {
             List<AttributeEntity> attributes = new List<AttributeEntity>();
             // Only the attribute types come from the config; every other constructor value of
             // AttributeEntity is zero.
@@ -81,7 +81,23 @@
                 AttributeEntity at = new AttributeEntity(0, config.attributes[i], 0,0);
                 attributes.Add(at);
             }
-            MagicDragonCrestData data = new MagicDragonCrestData(config.id, attributes);
+            return new MagicDragonCrestData(config.id, attributes);
+        }
+
+        /// <summary>
+        /// Binds a widget to its crest data and look click. Freshly loaded and reused widgets both
+        /// go through here.
+        /// </summary>
+        static void BindWidget(WenzhangItem widget, MagicDragonCrestData data, UnityEngine.Events.UnityAction call)
+        {
+            widget.Data = data;
+            widget.SetLookClick(call);
+        }
+
+        void InitItemData(Transform item,int index)
+        {
+            var config = mPreviewConfigs[index];
+            MagicDragonCrestData data = CreatePreviewData(config);
             var mItem = item.Find("Item");
             // The click captures this call's config and data, so it opens the preview for the
             // crest being bound now.
@@ -117,9 +133,7 @@
                         return;
                     }
                     obj.transform.SetParent(mItem, false);
-                    mWenzhangItem = obj.GetComponent<WenzhangItem>();
-                    mWenzhangItem.Data = bind.Key;
-                    mWenzhangItem.SetLookClick(bind.Value);
+                    BindWidget(obj.GetComponent<WenzhangItem>(), bind.Key, bind.Value);
 
 
                 });
@@ -128,9 +142,7 @@
             {
                 // The slot already holds a widget, so it is rebound in place with this row's data
                 // and click.
-                mWenzhangItem = mItem.GetChild(0).GetComponent<WenzhangItem>();
-                mWenzhangItem.Data = data;
-                mWenzhangItem.SetLookClick(call);
+                BindWidget(mItem.GetChild(0).GetComponent<WenzhangItem>(), data, call);
             }
             var text = item.Find("name").GetComponent<AorText>();
              // The name is tinted by the crest data's quality through GetColorByQuality.
@@ -175,14 +187,23 @@
         int Sort(List<string> mCrestAttribute,string[] recommendType)
         {
            
+            return HasRecommendedType(mCrestAttribute, recommendType) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when any recommended type appears in the attribute list; false when none does or
+        /// recommendType is empty.
+        /// </summary>
+        internal static bool HasRecommendedType(List<string> mCrestAttribute, string[] recommendType)
+        {
             for (int i = 0; i < recommendType.Length; i++)
             {
                 if (mCrestAttribute.Contains(recommendType[i]))
                 {
-                    return 1;
-                }
-            }
-            return 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -244,9 +265,12 @@
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.AttributePreview, ELoadType.Default, attrText, mData);
             };
             mItemPref.SetClick(call);
+            // An empty slot still passes its null data to ItemPref.
+            mItemPref.SetData(mData, false, false);
+            // Stays false for an empty slot, which always hides the recommended tag.
+            bool isOpen = false;
             if (data != null)
             {
-                mItemPref.SetData(mData,false,false);
                 List<string> list = new List<string>();
 
                 for (int i = 0; i < data.attribute.Count; i++)
@@ -254,27 +278,11 @@
                     AttributeEntity at = data.attribute[i];
                     list.Add(at.AttributeType);
                 }
-                var recommendType = mDragonConfig.recommendType;
-                bool isOpen = false;
                 // The tag is shown when any of the crest's attribute types is in the dragon's
-                // recommended list. Without a break, later matches only set the same flag again.
-                for (int i = 0; i < recommendType.Length; i++)
-                {
-                    if (list.Contains(recommendType[i]))
-                    {
-                        isOpen = true;
-                    }
-                }
-            
-                tag.gameObject.SetActive(isOpen);
-            }
-            else
-            {
-                // An empty slot still passes its null data to ItemPref and always hides the
-                // recommended tag.
-                mItemPref.SetData(mData, false, false);
-                tag.gameObject.SetActive(false);
-            }
+                // recommended list.
+                isOpen = MagicDragonCrestPreview.HasRecommendedType(list, mDragonConfig.recommendType);
+            }
+            tag.gameObject.SetActive(isOpen);
         }
 
     }
